Adjusting a digital texture preview continuously, for example by dragging a level or rotating a texture with fading on, runs a full refresh for every step, and each refresh creates its own undo entry. Undoing one gesture then means stepping back through every intermediate value. Plain rotation without fading already uses a light real-time change with no undo entry. Callers that edit or rotate the preview should be able to mark a step as interactive, so that it refreshes as a real-time change and leaves no undo entry. Calls that do not ask for this must behave exactly as today.

Refresh has one way of working today. It always constructs a ContentUndoHelper named "Edit texture", calls ModifyContent on the blend texture, and then opens the change with the Program context. Nothing in its arguments lets a caller say that this refresh is one of many small steps. That suits a single deliberate change, but it is a poor fit for a value that moves continuously under the mouse.

RotateRenderTexture shows that the distinction already matters here. The comment on its fast path says that it uses the RealTimeUI context and creates no undo record. When mod.FadeAtBorders is true, though, the method returns through Refresh with mask regeneration on, so the same gesture gets the Program context and an undo entry per step. The user sees two different undo behaviours for one rotation, depending only on whether fading is on. EditRenderTexture goes through Refresh in every successful case, so it has no light variant at all.

I add an optional interactive flag, false by default, to both public methods and hand it to Refresh. There it decides two things together: whether an undo helper exists, and which change context is used. I keep them tied to one flag because they describe one situation. A real-time change that still writes undo entries would not solve the problem, and a Program change without undo would be a silent loss of history for an ordinary edit.

A simpler route would be to switch every fading rotation to RealTimeUI without undo, matching the fast path. I reject that because existing callers get an undo entry for that case now and may rely on it. Another route is a separate method for live updates, but it would have to repeat the mask update, the texture lookup and the failure exits, and the two copies would drift apart. A flag on the shared path keeps a single sequence.

The context also has to reach SetBlendTextureParams. It passes Program explicitly to SetRepeat and to both SetRotation calls, so changing only BeginChange in Refresh would leave a RealTimeUI change with Program calls nested inside it. I therefore give SetBlendTextureParams an optional last parameter of type RenderContent.ChangeContexts with Program as its default. I prefer the context to a second boolean there, because that method knows nothing about undo and only needs to match whatever change its caller has opened. The SetParameter and SetChild calls take no context, so they stay as they are.

For the undo helper I use a conditional in the using statement: null when interactive, a new ContentUndoHelper otherwise. C# permits a null resource and simply skips disposal, so the block keeps its shape and the early returns inside it stay valid. ModifyContent becomes a null-conditional call. The alternative is to pull the body into another method and call it from two branches, which moves far more code for the same effect. The comment about the using block disposing the helper needs a small qualification, as does the header, which says that Refresh always works inside an undo record.

There is a trap in how undo works for a drag. ModifyContent is called before the changes start, so the record holds the state at that moment. If every step of a drag were interactive and only the last one were normal, undo would return to the step just before the last one, not to the state before the drag. The right pattern is to run the first step normally and the following steps interactively. I put that in the doc comment of EditRenderTexture and point to it from RotateRenderTexture, since it is the one thing a caller can easily get wrong.

Take a fading rotation that starts at 10 and moves through 11, 12 and 13, with one call per value. Under the present lines the three calls each construct a helper and record the texture, giving three entries, and the first undo goes back to 12. With the new lines, the caller makes the call for 11 without the flag and the calls for 12 and 13 with it. Only one record is made by Refresh, and it holds the texture at 10, so one undo of that record restores the starting preview.

Now take an ordinary edit, EditRenderTexture(doc, stack, obj, true). The fourth argument still binds to regenerateMask, because the new parameter comes after it. The flag is false, the context resolves to Program, the helper is created and ModifyContent runs before BeginChange, just as now. ModifierUtilCmd calls the two methods with four and three arguments and calls SetBlendTextureParams with six, so those calls compile unchanged and keep the Program context wherever they have it today.

The flag does not touch mask regeneration. It would be tempting to skip that work in interactive steps for speed, but with fading on the rotation path asks for a regenerated mask, and leaving it out would probably show a fade that no longer matches the angle. EditRenderTexture already lets the caller choose through regenerateMask, so a caller who wants a cheaper step can decide there. For a rotation without fading the flag changes nothing, because that path is already real-time, and the comment says so.

Failure handling keeps its form. If the mask update returns null during an interactive step, the change is still closed with EndChange; there is just no helper to dispose. One point still has to be checked: UpdateMaskTexture receives neither the flag nor the context, so if it opens undo records or changes of its own, an interactive step could still leave a trace. I expect it probably works within the change that Refresh has opened, but that deserves a look in Rhino.

A test needs a live document. It should pin down that a default edit adds one undo record and an interactive one adds none, that both leave the same repeat and rotation on the textures, and that a normal step followed by several interactive ones returns to the starting values after one undo. It should cover rotation with fading on and off, and a failed mask update in interactive mode, after which a later normal edit must still work.

@@ -3,8 +3,10 @@
  * EditRenderTexture and RotateRenderTexture both find the digital texture modifier in a stack and
  * the render texture stored under its TextureId. EditRenderTexture, and RotateRenderTexture when
  * fading is on, run Refresh, which rebuilds the mask, loads the digital texture by name and passes
- * the modifier values through Data into SetBlendTextureParams. Refresh makes its edits inside an
- * undo record and a BeginChange/EndChange pair, and every exit from that block calls EndChange.
+ * the modifier values through Data into SetBlendTextureParams. Refresh makes its edits inside a
+ * BeginChange/EndChange pair, and every exit from that block calls EndChange. A normal refresh also
+ * opens an undo record. An interactive one, meant for the steps of a drag, opens none and uses the
+ * RealTimeUI context instead of Program.
  * After a successful update, mod.SetupWatcher is called.
  */
 using Rhino.Render;
@@ -33,7 +35,19 @@
         }
 
 
-        public static RenderTexture SetBlendTextureParams(RenderTexture blendTex, RhinoDoc doc, DigitalTexture digitalTexture, UvInfoUserData uvinfo, Data data, RenderTexture maskTexture)
+        /// <summary>
+        /// Writes the preview parameters into blendTex and attaches the bitmap and the mask.
+        /// The context is used for the repeat and for both rotations. A caller that has opened a
+        /// change with BeginChange passes the same context here.
+        /// </summary>
+        public static RenderTexture SetBlendTextureParams(
+            RenderTexture blendTex,
+            RhinoDoc doc,
+            DigitalTexture digitalTexture,
+            UvInfoUserData uvinfo,
+            Data data,
+            RenderTexture maskTexture,
+            RenderContent.ChangeContexts context = RenderContent.ChangeContexts.Program)
         {
 
             // Equal levels return the texture untouched: no parameters are set and the mask is not
@@ -83,7 +97,7 @@
 
             if (colorTwo != null)
             {
-                colorTwo.SetRepeat(new Gp.Vector3d(ratio / mmWidth, ratio / mmHeight, 1), RenderContent.ChangeContexts.Program);
+                colorTwo.SetRepeat(new Gp.Vector3d(ratio / mmWidth, ratio / mmHeight, 1), context);
                 blendTex.SetChild(colorTwo, "color-two");
             }
 
@@ -91,9 +105,9 @@
 
             blendTex.SetParameter("texture-on", true);
 
-            blendTex.SetRotation(new Gp.Vector3d(0, 0, data.Rotation), RenderContent.ChangeContexts.Program);
+            blendTex.SetRotation(new Gp.Vector3d(0, 0, data.Rotation), context);
             // The mask gets the negated angle of the blend texture.
-            maskTexture.SetRotation(new Gp.Vector3d(0, 0, -data.Rotation), RenderContent.ChangeContexts.Program);
+            maskTexture.SetRotation(new Gp.Vector3d(0, 0, -data.Rotation), context);
 
 
             // The regenerated mask is attached as the blend child last, after all other parameters
@@ -107,11 +121,16 @@
         /// <summary>
         /// Returns false when the stack has no digital texture modifier or no render texture exists
         /// for its TextureId. Otherwise it returns the result of a full Refresh.
+        /// With interactive set, the refresh is a real-time change without an undo record, for the
+        /// steps of a drag. Run the first step of a drag without it: that step records the state
+        /// before the drag, so that a single undo returns to it.
         /// </summary>
         public static bool EditRenderTexture(
             RhinoDoc doc,
             ModifierStack stack,
-            RhinoObject owner, bool regenerateMask = false)
+            RhinoObject owner,
+            bool regenerateMask = false,
+            bool interactive = false)
         {
             if (!DigitalTexturesUtils.FindDigitalTextureMod(stack, out DigitalTextureMod mod))
                 return false;
@@ -121,22 +140,34 @@
             if (blendTex is null)
                 return false;
 
-            return Refresh(doc, blendTex, owner, mod, regenerateMask);
-
-
-        }
-
+            return Refresh(doc, blendTex, owner, mod, regenerateMask, interactive);
+
+
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the modifier values. An interactive refresh does the same work
+        /// as a normal one, but in the RealTimeUI context and without an undo record.
+        /// </summary>
         static bool Refresh(
                RhinoDoc doc,
             RenderTexture blendTex,
             RhinoObject owner,
-            DigitalTextureMod mod, bool regenerateMask)
-        {
-            using (var blendundo = new ContentUndoHelper(doc, "Edit texture"))
+            DigitalTextureMod mod,
+            bool regenerateMask,
+            bool interactive)
+        {
+            var context = interactive
+                ? RenderContent.ChangeContexts.RealTimeUI
+                : RenderContent.ChangeContexts.Program;
+
+            // The helper is null for an interactive refresh. The using statement accepts that and
+            // disposes nothing.
+            using (var blendundo = interactive ? null : new ContentUndoHelper(doc, "Edit texture"))
             {
                 // Records the content for undo before BeginChange starts the edits.
-                blendundo.ModifyContent(blendTex);
-                blendTex.BeginChange(RenderContent.ChangeContexts.Program);
+                blendundo?.ModifyContent(blendTex);
+                blendTex.BeginChange(context);
                 var maskTex = DigitalTexturesUtils.UpdateMaskTexture(
                 doc,
                 blendTex,
@@ -144,7 +175,7 @@
                 owner, regenerateMask);
 
                 // A failed mask update closes the change and returns false. The using block still
-                // disposes the undo helper.
+                // disposes the undo helper, if there is one.
                 if (maskTex is null)
                 {
                     blendTex.EndChange();
@@ -170,7 +201,7 @@
                     Scale = mod.Scale
 
                 };
-                blendTex = SetBlendTextureParams(blendTex, doc, digitalTexture, uvinfo, data, maskTex);
+                blendTex = SetBlendTextureParams(blendTex, doc, digitalTexture, uvinfo, data, maskTex, context);
 
                 blendTex.EndChange();
 
@@ -186,11 +217,15 @@
         /// <summary>
         /// Applies a rotation change. With fading on, this is a full Refresh that regenerates the
         /// mask. Without fading, only the blend texture rotation is changed.
+        /// With interactive set, the full Refresh is a real-time change without an undo record; see
+        /// EditRenderTexture for its use in a drag. Without fading it makes no difference, because
+        /// that path is always real-time.
         /// </summary>
         public static bool RotateRenderTexture(
             RhinoDoc doc,
             ModifierStack stack,
-            RhinoObject owner)
+            RhinoObject owner,
+            bool interactive = false)
         {
             if (!DigitalTexturesUtils.FindDigitalTextureMod(stack, out DigitalTextureMod mod))
                 return false;
@@ -202,7 +237,7 @@
 
             if (mod.FadeAtBorders)
             {
-                return Refresh(doc, blendTex, owner, mod, true);
+                return Refresh(doc, blendTex, owner, mod, true, interactive);
             }
 
             // Fast path: uses the RealTimeUI context, creates no undo record and leaves the mask
